When several general reducers sit in series between the two pipe ends, they get the wrong offset. With ends of 300 and 100 and reducers 300 to 200 and 200 to 100, each one is worked out as if it went from 300 to 100 itself, and the second is treated as turned around when its first connector is the 200 side. Each reducer should be offset, or centred when an end is unplaced, using its own two sizes and the way it really faces, including one that touches neither pipe end. A lone fitting reducer must keep its result.

The two faults sit close together. SetDimensions reads only the pipe ends, so fromDimension and toDimension describe the outer sides of the whole stretch. SetReducerOffset then hands exactly those two to ReducerOffset, whichever reducer is being handled. That is right only as long as one reducer covers the full step from one end to the other.

The second fault is in SetForward. It sets Forward by one comparison: does the From dimension equal the dimension at the reducer's connector 1? Anything else counts as reversed. So "does not match From" is read as "faces To", and these are different statements once there is a size in between that belongs to neither end.

Take a From end of 300, a To end of 100, and two reducers, 300 to 200 and 200 to 100, both with the larger side at connector 1. For the first one Forward becomes true, which is correct, but ReducerOffset receives 300 and 100 instead of 300 and 200. Whatever it derives from the size difference is then based on a step of 200 where the part only steps 100.

The second reducer fares worse. Its connector 1 is 200, which is not 300, so Forward becomes false although that connector does face the From side. ReducerOffset now receives 100 and 300, which is neither its own pair of sizes nor the right order. The offset turns around too: with From at (0,0,0) and To at (0,5,0), a true Forward gives (0,5,0), and the reversed case runs the other way, (0,-5,0). The alignment chosen from it probably ends up on the wrong side as well.

Under the new lines the first reducer keeps Forward true and passes 300 and 200. For the second, connector 1 matches neither end, but connector 2 is 100 and matches To, so Forward becomes true and 200 and 100 are passed. Both reducers are then measured in the same sense, and their size steps of 100 each add up to the 200 between the pipe ends.

For the sizes, the simplest cure is to ask the reducer itself. SetForward already reads the dimension at connector 1, so I read connector 2 the same way and keep both in fields next to the existing ones. ReducerOffset already wants the connector 1 side first, which means the two branches in SetReducerOffset collapse into a single construction that no longer depends on Forward at all. The comment there, and the one saying that the dimension order follows Forward, have to change with it.

I consider keeping the pipe dimensions and only correcting Forward, but that leaves every reducer in a series with the full step. Dividing the measured offset over the reducers is the other idea, and it does not suit this code: what goes into SetOffset is an alignment point, not a distance. Given its own sizes and the shared alignment, each reducer can account for its own share.

For the direction I test connector 1 first, against From and then against To, and only after that connector 2. That order matters for keeping present results. Whenever connector 1 equals From the answer stays true, and whenever it equals To without equalling From it stays false. Only reducers whose connector 1 fits neither end can get a different answer from today.

That still leaves a reducer in the middle of a longer series. With 400, 300, 200 and 100, the part from 300 to 200 touches neither pipe end, so no direct comparison can settle it. Here I follow the sizes from the From end through the reducers in RESLIST: 400 leads to the first reducer, whose other side is 300. That is connector 1 of the middle part, so it is forward. Today it comes out as false. Were the same part built with 200 at connector 1, the walk would meet its connector 2 first and give false, which is then correct.

I do not want to lean on the order of RESLIST, because nothing in these lines promises that it follows the run of the pipe. The walk therefore searches for whichever reducer carries the size reached so far. Every reducer used is taken out of the local list, so the loop always ends. It looks at all "V" parts, not just the general ones, since a fixed reducer in the series changes the size just as much. If no reducer continues the series, the answer is false, which is what such a part gets now.

RESLIST is a public field that may be unset when a single node is handled on its own, and so far SetForward has no need of it. The new lookup treats an unset list as an empty one, so such a call falls back to false instead of failing. That is part of introducing the lookup, not a separate change in behaviour.

There is a limit I accept. Sizes alone cannot tell apart two places in a series that have the same size. Going from 200 up to 300 and back to 200, with connector 1 at 200 on both reducers, both count as forward, just as they do now. Solving that needs the actual connections between the parts, which is a larger question. I also rely on two assumptions that still need checking: that every "V" part has a connector 2, and that == on ShapeDimension compares by value across parts. The present comparison between a pipe end and a reducer already probably depends on the latter.

The centred case changes along with the rest. When an end is unplaced, Middle reaches the same ReducerOffset, which today is also built from the pipe sizes. With the new lines a centred reducer in a series is centred on its own sizes. For a lone reducer that fits both ends the values are the same as before: with 300 and 100 and connector 1 at 300 the pair is 300 and 100, and turned around it is 100 and 300 in both versions.

A test should first pin that lone reducer in both directions, so that its arguments and alignment stay fixed. Then it should take the series of two with a sideways displacement and check that each part gets its own sizes and that both align to the same side. A series of three, with the list shuffled and the middle part built both ways round, covers the walk. An unplaced end with two reducers, and a reducer whose sizes connect to nothing, complete the set.

@@ -2,11 +2,13 @@
  * Sets the offset of each general reducer in a result list from how two pipe ends sit against each
  * other. A caller fills From, PortFrom, To, PortTo and RESLIST and then calls AddOffset().
  * AddOffset checks that both ends are placed and parallel, then runs every node through the same
- * steps: pick a "V" part with a general node implementation, read the end dimensions, decide
- * Forward, build a cross-section frame, measure the offset, map it to an alignment and hand that
- * to ReducerOffset. The private fields hold the state of the reducer being handled and are
- * overwritten for each node, so the steps must run in this order.
+ * steps: pick a "V" part with a general node implementation, read the dimensions of the pipe ends
+ * and of the reducer, decide Forward, build a cross-section frame, measure the offset, map it to
+ * an alignment and hand that to ReducerOffset. Several reducers may sit in series between the
+ * ends; each one is offset by its own dimensions. The private fields hold the state of the
+ * reducer being handled and are overwritten for each node, so the steps must run in this order.
  */
+using System.Collections.Generic;
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Geometry;
@@ -35,6 +37,8 @@
         private Part part;
         private ShapeDimension fromDimension;
         private ShapeDimension toDimension;
+        private ShapeDimension firstDimension;
+        private ShapeDimension secondDimension;
         private bool Forward;
         private Vector offset;
         private Vector direction;
@@ -116,17 +120,71 @@
         private void SetDimensions()
         {
 
-            // These dimensions come from the pipe ends, not the reducer; SetForward then compares
-            // the From one with the reducer's connector 1.
+            // The From and To dimensions come from the pipe ends, the first and second from the
+            // reducer's connectors 1 and 2. With reducers in series the two pairs differ.
             fromDimension = From.Value.GetConnector(PortFrom).Dimension;
             toDimension = To.Value.GetConnector(PortTo).Dimension;
+            firstDimension = part.GetConnector(1).Dimension;
+            secondDimension = part.GetConnector(2).Dimension;
          }
 
         private void SetForward()
         {
-            // Forward means the reducer's connector 1 matches the From side; directions, offset
-            // and the dimension order all follow this.
-            Forward = fromDimension == part.GetConnector(1).Dimension;
+            // Forward means the reducer's connector 1 faces the From side; directions and offset
+            // follow this. A connector that fits a pipe end settles it, connector 1 first.
+            if (firstDimension == fromDimension)
+                Forward = true;
+            else if (firstDimension == toDimension)
+                Forward = false;
+            else if (secondDimension == toDimension)
+                Forward = true;
+            else if (secondDimension == fromDimension)
+                Forward = false;
+            else
+                Forward = FirstConnectorFacesFrom();
+        }
+
+        /// <summary>
+        /// Orients a reducer that fits neither pipe end, by following the dimensions from the From
+        /// end through the other reducers until one of its own connectors is reached.
+        /// </summary>
+        private bool FirstConnectorFacesFrom()
+        {
+            var reducers = GetReducers();
+            var reached = fromDimension;
+            while (true)
+            {
+                // The list need not be in pipe order, so look for any reducer that continues.
+                var index = reducers.FindIndex(reducer =>
+                    reducer.GetConnector(1).Dimension == reached ||
+                    reducer.GetConnector(2).Dimension == reached);
+                if (index < 0)
+                    return false;
+                var first = reducers[index].GetConnector(1).Dimension;
+                var second = reducers[index].GetConnector(2).Dimension;
+                // Each reducer is used once, so the loop always ends.
+                reducers.RemoveAt(index);
+                reached = first == reached ? second : first;
+                if (reached == firstDimension)
+                    return true;
+                if (reached == secondDimension)
+                    return false;
+            }
+        }
+
+        private List<Part> GetReducers()
+        {
+            // Reducers that are not general count too, because they also change the dimension.
+            var reducers = new List<Part>();
+            if (RESLIST == null)
+                return reducers;
+            foreach (var gnode in RESLIST)
+            {
+                var candidate = gnode.Value.Part;
+                if (candidate.Type.Code == "V")
+                    reducers.Add(candidate);
+            }
+            return reducers;
         }
 
         private bool TransformSet()
@@ -154,7 +212,7 @@
 
         private void GetOffset()
         {
-            // The offset always runs from the end matching connector 1 to the other end. For
+            // The offset always runs from the end that connector 1 faces to the other end. For
             // example, with Forward true, From at (0,0,0) and To at (0,5,0), the offset is
             // (0,5,0).
             if (Forward)
@@ -244,22 +302,12 @@
 
         private void SetReducerOffset()
         {
-            // ReducerOffset always takes the larger-side dimension in its connector-1 order, and
-            // the part is then evaluated again.
+            // ReducerOffset takes the reducer's own dimensions, connector 1 first, and the part is
+            // then evaluated again.
             const bool influence = false;
-            ReducerOffset reducerOffset;
-            if (Forward)
-            {
-                reducerOffset = new ReducerOffset
-                    (fromDimension, toDimension,
-                    influence, part.GetDisplayParameters());
-            }
-            else
-            {
-                reducerOffset = new ReducerOffset
-                    (toDimension, fromDimension,
-                    influence, part.GetDisplayParameters());
-            }
+            var reducerOffset = new ReducerOffset
+                (firstDimension, secondDimension,
+                influence, part.GetDisplayParameters());
             // The chosen alignment, or Middle from the unplaced case, is passed to ReducerOffset
             // before the part is evaluated.
             reducerOffset.SetOffset(alignment);
